The smart-charge mode goes stale because several registry inputs it depends on are never watched. Editing the ActiveTime settings can add or drop the "_night" suffix, but it raises no event. When the battery barcode changes, the threshold watcher stays on the old battery's key. A key created after WatchData is not watched until WatchData runs again, and an empty barcode produces a watcher on a meaningless path.

The goal is that every input the mode reads is watched. The watchers should pick up keys that appear later and follow a battery swap, without any deadlock risk and without changing the mode strings.

The mode string is built in GetSmartChargeModeImpl from the _new_ fields plus three direct registry reads. IsModeReversed reads reverse, reverseOfWeek and stepType under ActiveTime. IsLowUsage reads lowUsage under userMode. FixModeCheckThreshold goes through ReadChargeThresholds to the per-battery key named by Battery1's "Barcode Number". The only way a change reaches StateChanged is through OnSmartChargeRegistryKeyValueChanged, so the set of watched keys decides which changes are ever reported.

WatchData attaches three watchers today: SmartCharge, SmartChargeEvent and the threshold key. Each is attached only if its key exists at that moment, and the comment admits that a later key is not watched until WatchData runs again. ActiveTime is not watched at all. Take automode equal to SMARTCHARGE_AUTOPROFILE2 with stepType 1. If reverse goes from 0 to 1, IsModeReversed would now return true and the mode would be "auto_profile2_night". No watcher fires, so the reported mode stays "auto_profile2" until some unrelated key happens to change.

The threshold watcher has two further problems. First, the barcode is read once, in WatchData. If the battery is replaced and Battery1's "Barcode Number" moves from one barcode to another, the watcher keeps listening on the old battery's subkey. Suppose the new battery's ChargeStopPercentage is then set to 90. ReadChargeThresholds would read (75, 90) and yield "manual_tuning", but nothing fires, so "manual_default" stays reported. Second, if the barcode value is absent, the null-conditional gives null and the concatenation builds a path ending in the separator. That probably watches the Data key itself rather than any per-battery key.

I want one routine that brings the watcher set in line with what the registry holds now, and I call it from WatchData, from every event and from RefreshData. For each of SmartCharge, SmartChargeEvent and ActiveTime it attaches a watcher only when the field is still null and the key exists, so repeated calls are cheap and never stack duplicates. The old WatchData would simply overwrite the fields if called twice without UnWatchData, leaking the earlier watchers. The new routine leaves existing ones alone.

For the battery, I add a watcher on the Battery1 key itself. A barcode change then raises an event, and the sync inside that event compares the current barcode with the one recorded in _watched_battery_id. If they differ, the sync moves the threshold watcher. An empty barcode, or a barcode whose subkey does not exist, attaches nothing and leaves the recorded id empty. The next sync then tries again instead of watching a bogus path. The barcode read moves into a small helper that returns an empty string instead of null. ReadChargeThresholds uses the same helper. Its path and log text come out identical, because concatenating null and concatenating an empty string give the same string.

The harder part is threading. The handler already holds _lock_object while it blocks on SettingsDataHelper.BlockDataUpdate.WaitOne(). If the watcher fields were guarded by that same lock, UnWatchData would queue behind an unsignalled wait. So the watcher fields get their own lock, _watcher_lock_object. The handler takes it inside _lock_object, and WatchData, UnWatchData and RefreshData take only the watcher lock. The order is therefore always _lock_object then _watcher_lock_object, and no path acquires them the other way round.

Disposal needs the same care. I do not know whether RegistryWatcher.Dispose waits for an in-flight callback; that still has to be checked. If it does, disposing the old threshold watcher inside a handler, while its own pending callback is queued on _lock_object, could deadlock. Disposing under the watcher lock has the same risk against a callback waiting for that lock. So a replaced watcher is only retired: the handler is unsubscribed and the watcher is parked in _retired_watchers.

DisposeRetiredWatchers swaps the list out under the watcher lock and disposes the watchers after releasing it. It is called only from WatchData, UnWatchData and RefreshData, which probably never run on a watcher thread. A retired watcher may keep running until then, but with the handler detached it does nothing. If a callback was already dispatched before the unsubscribe, the handler just rereads everything, which is harmless.

UnWatchData keeps its contract that every watcher is cleared so a later WatchData starts fresh. Under the watcher lock it sets _watching to false, retires all five watchers, nulls the fields and clears the recorded barcode. It then disposes them outside the lock. The flag matters because an event already past WaitOne could otherwise call the sync after UnWatchData and bring a watcher back. Since SyncWatchers returns at once while _watching is false, that cannot happen. One visible difference: a Dispose that throws is now logged and the remaining watchers are still disposed. Before, the first failure skipped the rest of UnWatchData's body.

In the handler, the sync runs right after WaitOne and before the support check. Otherwise an event from Battery1 or ActiveTime that arrives while support reads 0 would return early and never attach the SmartChargeEvent watcher once that key appears. The comparison and the report logic below stay exactly as they are. New inputs show up through _new_smartcharge_mode differing from _old_smartcharge_mode, since the reversed flag, the low-usage flag and the thresholds all feed only the mode string.

RefreshData also syncs and then disposes retired watchers, after its existing resync block and regardless of support. This covers the case where a key is created after WatchData and no event arrives afterwards: the next RefreshData attaches it. The resync of the _old_/_new_ pairs itself is untouched. The comments that say "three watchers", that the watchers are "created only in WatchData", and the class header all become false, so I rewrite them. I also move the explanation of the threshold watcher into the sync routine.

I considered simpler alternatives the code itself suggests. One is adding a fourth fixed watcher for ActiveTime in WatchData and leaving everything else alone. That fixes the night suffix but keeps the stale battery binding and the never-watched late keys. Another is rebuilding all watchers on every event by disposing and recreating them. That is exactly the dispose-inside-callback pattern I want to avoid, and it would drop notifications in the gap. Incremental attach plus retire-then-dispose-later keeps every existing watcher alive across events.

On edge cases: if Battery1 disappears, the sync returns early and keeps whatever threshold watcher exists. That is no worse than today. If StartWatcher throws midway, the remaining keys are not attached on that call, the exception is caught by the caller as before, and the next sync retries because those fields are still null. If the barcode changes and then changes back before any sync, the recorded id still matches, so nothing moves, which is correct.

A test should pin several things. Calling WatchData twice attaches each key once. After UnWatchData, an event attaches nothing. A barcode change moves the threshold watcher and retires exactly the old one, with no dispose happening until RefreshData or UnWatchData. Flipping reverse to 1 with stepType 1 under an automode of SMARTCHARGE_AUTOPROFILE2 now raises StateChanged. The first getter read after that gives "auto_profile2" and the next gives "auto_profile2_night".

@@ -2,8 +2,11 @@
  * Turns several registry values into one smart-charge mode string, such as "unsupported",
  * "supported_off", "manual_default", "auto_not_trained" or "auto_profile2_night", and raises a
  * state change when that state moves. Initialize and RefreshData read every value into paired
- * _new_/_old_ fields and run GetSmartChargeModeImpl. WatchData attaches three registry watchers
- * that all feed OnSmartChargeRegistryKeyValueChanged. That handler rereads the values, compares
+ * _new_/_old_ fields and run GetSmartChargeModeImpl. WatchData attaches registry watchers on the
+ * SmartCharge, SmartChargeEvent, ActiveTime and Battery1 keys and on the current battery's
+ * threshold key, all feeding OnSmartChargeRegistryKeyValueChanged; each event and each
+ * RefreshData attach watchers for keys that appeared later and follow a new battery barcode.
+ * That handler rereads the values, compares
  * each pair, calls StateChanged(false) on any difference and then copies new into old. The
  * SmartChargeMode getter hands out _report_smartcharge_mode, which the handler sets so that a
  * reader can see the previous mode first and the current mode on the next read.
@@ -160,17 +163,41 @@
 
 
         /// <summary>
-        /// Created only in WatchData and only when the key exists, so any of these can still be
-        /// null when UnWatchData runs.
+        /// Created by SyncWatchers only while watching and only when the key exists, so any of
+        /// these can still be null. Only code holding _watcher_lock_object reads or writes them.
         /// </summary>
         RegistryWatcher _registry_watcher_smartcharge = null;
         RegistryWatcher _registry_watcher_smartchargeevent = null;
+        RegistryWatcher _registry_watcher_activetime = null;
+        RegistryWatcher _registry_watcher_battery = null;
         RegistryWatcher _registry_watcher_threshold = null;
         /// <summary>
-        /// Serializes the watcher callbacks, because all three watchers share the same handler and
+        /// Barcode whose threshold key _registry_watcher_threshold watches; empty while no
+        /// threshold watcher is attached.
+        /// </summary>
+        string _watched_battery_id = String.Empty;
+        /// <summary>
+        /// True from WatchData until UnWatchData; SyncWatchers attaches nothing while it is false,
+        /// so an event that arrives during UnWatchData cannot bring a watcher back.
+        /// </summary>
+        bool _watching = false;
+        /// <summary>
+        /// Watchers already detached from the handler but not yet disposed. A watcher is never
+        /// disposed while a watcher callback holds a lock, in case disposing waits for that
+        /// callback; DisposeRetiredWatchers disposes them later outside every lock.
+        /// </summary>
+        List<RegistryWatcher> _retired_watchers = new List<RegistryWatcher>();
+        /// <summary>
+        /// Serializes the watcher callbacks, because all watchers share the same handler and
         /// fields.
         /// </summary>
         static private object _lock_object = new object(); 
+        /// <summary>
+        /// Guards the watcher fields above. It is separate from _lock_object, because the handler
+        /// holds that lock while it waits on BlockDataUpdate, and WatchData, UnWatchData and
+        /// RefreshData must not queue behind that wait.
+        /// </summary>
+        static private object _watcher_lock_object = new object();
         private SmartChargeModeData() { }
 
         /// <summary>
@@ -236,33 +263,14 @@
             {
                 base.WatchData();
 
-                // Each watcher is attached only when its key exists. A key created later is not
-                // watched until WatchData runs again.
-                if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed", "SmartCharge"))
-                {
-                    _registry_watcher_smartcharge = new RegistryWatcher(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed\SmartCharge");
-                    _registry_watcher_smartcharge.RegistryKeyValueChanged += OnSmartChargeRegistryKeyValueChanged;
-                    _registry_watcher_smartcharge.Start();
-                }
-
-                if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed", "SmartChargeEvent"))
-                {
-                    _registry_watcher_smartchargeevent = new RegistryWatcher(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed\SmartChargeEvent");
-                    _registry_watcher_smartchargeevent.RegistryKeyValueChanged += OnSmartChargeRegistryKeyValueChanged;
-                    _registry_watcher_smartchargeevent.Start();
-                }    
-                
-                // Watches the per-battery key from which ReadChargeThresholds reads
-                // ChargeStartPercentage and ChargeStopPercentage, so editing the thresholds can
-                // switch the result between "manual_default" and "manual_tuning".
-                if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data", "Battery1"))
-                {
-                    // The watched subkey is named by the "Barcode Number" stored under Battery1.
-                    var batteryID = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data\Battery1", "Barcode Number")?.ToString();
-                    _registry_watcher_threshold = new RegistryWatcher(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data\" + batteryID);
-                    _registry_watcher_threshold.RegistryKeyValueChanged += OnSmartChargeRegistryKeyValueChanged;
-                    _registry_watcher_threshold.Start();
-                }
+                // Attaches a watcher for every watched key that exists now. Keys that appear later
+                // are picked up by SyncWatchers on the next event or RefreshData.
+                lock (_watcher_lock_object)
+                {
+                    _watching = true;
+                    SyncWatchers();
+                }
+                DisposeRetiredWatchers();
             }
             catch (Exception e)
             {
@@ -272,8 +280,9 @@
         }
 
         /// <summary>
-        /// Disposes and clears each watcher so that a later WatchData can create fresh ones; the
-        /// null-conditional calls cover watchers that were never created.
+        /// Stops watching, detaches and clears each watcher under the watcher lock, then disposes
+        /// them outside it, so that a later WatchData can create fresh ones; RetireWatcher skips
+        /// watchers that were never created.
         /// </summary>
         public override void UnWatchData()
         {
@@ -282,12 +291,22 @@
             {
                 base.UnWatchData();
 
-                _registry_watcher_smartcharge?.Dispose();
-                _registry_watcher_smartcharge = null;
-                _registry_watcher_smartchargeevent?.Dispose();
-                _registry_watcher_smartchargeevent = null;
-                _registry_watcher_threshold?.Dispose();
-                _registry_watcher_threshold = null;
+                lock (_watcher_lock_object)
+                {
+                    _watching = false;
+                    RetireWatcher(_registry_watcher_smartcharge);
+                    _registry_watcher_smartcharge = null;
+                    RetireWatcher(_registry_watcher_smartchargeevent);
+                    _registry_watcher_smartchargeevent = null;
+                    RetireWatcher(_registry_watcher_activetime);
+                    _registry_watcher_activetime = null;
+                    RetireWatcher(_registry_watcher_battery);
+                    _registry_watcher_battery = null;
+                    RetireWatcher(_registry_watcher_threshold);
+                    _registry_watcher_threshold = null;
+                    _watched_battery_id = String.Empty;
+                }
+                DisposeRetiredWatchers();
             }
             catch (Exception e)
             {
@@ -299,7 +318,9 @@
 
         /// <summary>
         /// Same resync as Initialize, but it never calls StateChanged: old is set equal to new, so
-        /// a difference read here is absorbed and not reported by the next event.
+        /// a difference read here is absorbed and not reported by the next event. Afterwards it
+        /// syncs the watchers and disposes the ones that events replaced, so a key created after
+        /// WatchData is watched from here on even if no event arrives.
         /// </summary>
         public override void RefreshData()
         {
@@ -324,6 +345,14 @@
                     _old_smartcharge_mode = _new_smartcharge_mode;
                     _report_smartcharge_mode = _old_smartcharge_mode;
                 }
+
+                // Picks up keys created since the last sync and follows a battery barcode change;
+                // watchers replaced by earlier events are disposed here, outside every callback.
+                lock (_watcher_lock_object)
+                {
+                    SyncWatchers();
+                }
+                DisposeRetiredWatchers();
             }
             catch (Exception e)
             {
@@ -372,7 +401,7 @@
                 // reports "manual_default".
                 if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data", "Battery1"))
                 {
-                    var batteryID = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data\Battery1", "Barcode Number")?.ToString();
+                    var batteryID = ReadBatteryID();
                     Logger.Log(Logger.LogSeverity.Informational, "ReadChargeThresholds Battery1: " + batteryID);
                     var thresholdStart = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data\" + batteryID, "ChargeStartPercentage")?.ToString();
                     var thresholdStop = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data\" + batteryID, "ChargeStopPercentage")?.ToString();
@@ -390,6 +419,15 @@
         }
 
         /// <summary>
+        /// Reads the "Barcode Number" under Battery1, which names the per-battery threshold key.
+        /// Returns an empty string when the value is absent.
+        /// </summary>
+        private string ReadBatteryID()
+        {
+            return RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data\Battery1", "Barcode Number")?.ToString() ?? String.Empty;
+        }
+
+        /// <summary>
         /// Reads SmartChargeOpen. An absent or empty value leaves 0, which GetSmartChargeModeImpl
         /// reports as "supported_off".
         /// </summary>
@@ -545,8 +583,133 @@
         }
 
         /// <summary>
-        /// All three watchers end here; the lock makes concurrent events run one at a time over the
-        /// shared fields.
+        /// Attaches a watcher for every watched key that exists now and has none yet, and moves the
+        /// threshold watcher to the subkey named by the current "Barcode Number" of Battery1.
+        /// Callers hold _watcher_lock_object. A replaced threshold watcher is only retired; it is
+        /// disposed later by DisposeRetiredWatchers. Does nothing outside WatchData/UnWatchData.
+        /// </summary>
+        private void SyncWatchers()
+        {
+            if (!_watching)
+            {
+                return;
+            }
+
+            if (_registry_watcher_smartcharge == null &&
+                RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed", "SmartCharge"))
+            {
+                _registry_watcher_smartcharge = StartWatcher(@"SOFTWARE\CALTETIX\NPSpeed\SmartCharge");
+            }
+
+            if (_registry_watcher_smartchargeevent == null &&
+                RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed", "SmartChargeEvent"))
+            {
+                _registry_watcher_smartchargeevent = StartWatcher(@"SOFTWARE\CALTETIX\NPSpeed\SmartChargeEvent");
+            }
+
+            // IsModeReversed reads reverse, reverseOfWeek and stepType here, so editing them can
+            // add or drop the "_night" suffix.
+            if (_registry_watcher_activetime == null &&
+                RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed", "ActiveTime"))
+            {
+                _registry_watcher_activetime = StartWatcher(@"SOFTWARE\CALTETIX\NPSpeed\ActiveTime");
+            }
+
+            if (!RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data", "Battery1"))
+            {
+                return;
+            }
+
+            // Battery1 holds the "Barcode Number" that names the threshold key, so a battery swap
+            // raises an event and the threshold watcher below follows it.
+            if (_registry_watcher_battery == null)
+            {
+                _registry_watcher_battery = StartWatcher(@"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data\Battery1");
+            }
+
+            // Watches the per-battery key from which ReadChargeThresholds reads
+            // ChargeStartPercentage and ChargeStopPercentage, so editing the thresholds can
+            // switch the result between "manual_default" and "manual_tuning". An empty barcode or
+            // a missing key attaches nothing and is retried on the next sync.
+            var batteryID = ReadBatteryID();
+            if (batteryID == _watched_battery_id && _registry_watcher_threshold != null)
+            {
+                return;
+            }
+            RetireWatcher(_registry_watcher_threshold);
+            _registry_watcher_threshold = null;
+            _watched_battery_id = String.Empty;
+            if (!string.IsNullOrEmpty(batteryID) &&
+                RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data", batteryID))
+            {
+                _registry_watcher_threshold = StartWatcher(@"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data\" + batteryID);
+                _watched_battery_id = batteryID;
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts a watcher on keyPath under HKLM that feeds
+        /// OnSmartChargeRegistryKeyValueChanged.
+        /// </summary>
+        private RegistryWatcher StartWatcher(string keyPath)
+        {
+            Logger.Log(Logger.LogSeverity.Informational, $"StartWatcher, key: {keyPath}");
+            var watcher = new RegistryWatcher(RegistryHive.LocalMachine, keyPath);
+            watcher.RegistryKeyValueChanged += OnSmartChargeRegistryKeyValueChanged;
+            watcher.Start();
+            return watcher;
+        }
+
+        /// <summary>
+        /// Detaches the handler from watcher and parks it for DisposeRetiredWatchers. Callers hold
+        /// _watcher_lock_object; a null watcher is ignored.
+        /// </summary>
+        private void RetireWatcher(RegistryWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            watcher.RegistryKeyValueChanged -= OnSmartChargeRegistryKeyValueChanged;
+            _retired_watchers.Add(watcher);
+        }
+
+        /// <summary>
+        /// Disposes every retired watcher. The list is swapped out under _watcher_lock_object and
+        /// the watchers are disposed after the lock is released, so a watcher callback waiting for
+        /// that lock cannot hold up a Dispose that waits for the callback. Must not be called from
+        /// a watcher callback. A failing Dispose is logged and the rest are still disposed.
+        /// </summary>
+        private void DisposeRetiredWatchers()
+        {
+            List<RegistryWatcher> retired;
+            lock (_watcher_lock_object)
+            {
+                if (_retired_watchers.Count == 0)
+                {
+                    return;
+                }
+                retired = _retired_watchers;
+                _retired_watchers = new List<RegistryWatcher>();
+            }
+
+            foreach (var watcher in retired)
+            {
+                try
+                {
+                    watcher.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, $"DisposeRetiredWatchers has exception: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every watcher ends here; the lock makes concurrent events run one at a time over the
+        /// shared fields. Before rereading, the handler syncs the watchers, so a key that appeared
+        /// or a battery barcode that moved is watched from this event on.
         /// </summary>
         private void OnSmartChargeRegistryKeyValueChanged(object sender, RegistryWatcher.RegistryKeyValueChangedArgs e)
         {
@@ -559,6 +722,14 @@
                     // events queue behind this one until it is signaled.
                     SettingsDataHelper.BlockDataUpdate.WaitOne();
                     Logger.Log(Logger.LogSeverity.Informational, $"OnSmartChargeRegistryKeyValueChanged, allow to update data");
+
+                    // Runs before the support check, so that a SmartChargeEvent key that appears
+                    // later is still watched while support reads 0. Replaced watchers are only
+                    // retired here; disposing them waits for RefreshData or UnWatchData.
+                    lock (_watcher_lock_object)
+                    {
+                        SyncWatchers();
+                    }
 
                     _smartcharge_support = ReadSmartChargeSupport();
                     // Leaves the _old_ fields untouched, so the comparison resumes from the last
